When the base falls, the defeat and restart paths leave nothing in the log. There is no record of which path ran, which wave was reached, how much bonus was awarded or which save files were removed. The score label is a particular gap. If the localized string lacks its {0} placeholder, the code quietly reuses an older template. If no older template exists, it fails with no hint why. I want log output that lets someone reconstruct a defeat or reset from the log and spot a broken translation at once, without changing any gameplay.

Defeat runs every frame. Once the base's health is at or below zero, it takes one of two branches. When tutorial.endGame is set, it awards BonusEx as ten times WaveNumber and zeroes the progress keys. It also deletes SavedData.xml if it exists, clears the creep store and reloads scene 2. Otherwise, if lostGame is not set, it calls Action_6 and fills the localized score label. It then freezes time. LetDown is a separate reset that zeroes everything including BonusEx, resets experience, deletes both the full and flashback saves and reloads. A test drives LetDown on the GameManager directly. None of these paths writes anything to the log.

The most fragile spot is the score label. The field text keeps the last localized string that contained "{0}". If the current label lacks the placeholder, text keeps its previous value. On the first defeat that previous value is null, so string.Format(null, ...) throws and nothing says which language or label caused it. When an earlier template does exist, the wrong string is shown silently. Both cases come from translation data, and a log line naming the label and LanguageManager.currentLang is the fastest way to find the bad entry.

I split this into an error and a warning. If the label has no placeholder and text is null, I log an error that includes the label and the language. The Format call still runs as before, so the exception still happens, but now the log explains it. If the label has no placeholder but an earlier template exists, I log a warning that shows both strings. I also pull 10 * WaveNumber into a local score, use it for the Format and log it with the defeat. The label text produced is identical. One caveat is that this branch runs every frame until lostGame is set. Action_6 probably sets it, but that still has to be checked. If it does not, the score line will repeat each frame, and that would be worth knowing too.

In the endGame branch I read WaveNumber once into a local before the keys are zeroed. BonusEx is still set to ten times that value, and one log line carries the wave, the bonus and the fact that scene 2 is about to load. I prefer this to logging after the reset, because by then WaveNumber is already 0 and the useful number is gone. For the full-save deletion I hold the path in a local string and log either the deletion or the absence of a file. Which one happened matters when someone later wonders why shop state did or did not survive a restart.

LetDown gets the same treatment. At the top, before WaveNumber is zeroed, I log the wave the reset starts from and that BonusEx is being cleared. Both file deletions gain braces and a log line naming the deleted path. The existence checks, the order of deletions and the reload stay exactly as they are. The comment about ImportantData.xml being kept remains true.

I considered wrapping File.Delete in try/catch so IO failures get logged. That would either swallow the exception, which changes behaviour, or rethrow after logging, which adds little because Unity already logs unhandled exceptions. Logging in Start when Base or Tutorial cannot be found is similar: the NullReferenceException already points there. I stay with informational lines on the paths that currently say nothing.

Take a concrete case. With WaveNumber 7 and endGame set, today BonusEx becomes 70 and nothing is printed. Afterwards BonusEx is still 70, and the log reads "base destroyed at wave 7 with endGame set; awarding BonusEx 70", followed by either the deleted save path or "no full save to delete". On a first defeat with a label lacking "{0}", today the game throws from string.Format with no context. Afterwards the same exception follows an error naming the label and the language.

A test should pin down that LetDown still leaves WaveNumber and BonusEx at 0 and removes both save files. It should also check that an endGame defeat at wave 7 still stores BonusEx 70. Log assertions could check the wave and bonus values in the messages. The main guarantee is that no stored value or displayed text changes.

@@ -35,7 +35,9 @@
 			{
 				tutorial.endGame = false;
 				// BonusEx is computed before WaveNumber is zeroed: wave 7 gives 70.
-				PlayerPrefs.SetInt("BonusEx", 10 * PlayerPrefs.GetInt("WaveNumber"));
+				int reachedWave = PlayerPrefs.GetInt("WaveNumber");
+				PlayerPrefs.SetInt("BonusEx", 10 * reachedWave);
+				Debug.Log(string.Format("ScriptAction: base destroyed at wave {0} with endGame set; awarding BonusEx {1} and reloading scene 2", reachedWave, 10 * reachedWave));
 				PlayerPrefs.SetInt("WaveNumber", 0);
 				PlayerPrefs.SetInt("WaveNumberSave", 0);
 				PlayerPrefs.SetFloat("PointPowerWave", 0);
@@ -48,9 +50,15 @@
 				
                 // Only the full save is removed here; the flashback and important files stay, so
                 // shop state carries into the restart.
-                if (File.Exists(Application.persistentDataPath + "/SavedData.xml"))
+                string savedDataPath = Application.persistentDataPath + "/SavedData.xml";
+                if (File.Exists(savedDataPath))
                 {
-                    File.Delete(Application.persistentDataPath + "/SavedData.xml");
+                    File.Delete(savedDataPath);
+                    Debug.Log("ScriptAction: deleted full save " + savedDataPath);
+                }
+                else
+                {
+                    Debug.Log("ScriptAction: no full save to delete at " + savedDataPath);
                 }
 				
 				// The static creep list outlives a scene load, so it is cleared before reloading.
@@ -70,8 +78,14 @@
 					// label has no placeholder, that earlier template is formatted instead.
 					if( name.Contains("{0}") )
 						text = name;
+					else if (text == null)
+						Debug.LogError("ScriptAction: score label '" + name + "' for language " + LanguageManager.currentLang + " has no {0} placeholder and no earlier template exists");
+					else
+						Debug.LogWarning("ScriptAction: score label '" + name + "' for language " + LanguageManager.currentLang + " has no {0} placeholder; reusing earlier template '" + text + "'");
 					
-					tutorial.textScore.GetComponent<Text>().text = string.Format(text, (10 * PlayerPrefs.GetInt("WaveNumber")));
+					int score = 10 * PlayerPrefs.GetInt("WaveNumber");
+					tutorial.textScore.GetComponent<Text>().text = string.Format(text, score);
+					Debug.Log("ScriptAction: base destroyed, showing defeat screen with score " + score);
 					// A timeScale of 0 stops time-scaled updates while the defeat screen is shown.
 					Time.timeScale = 0.0f;
 				}
@@ -82,6 +96,7 @@
 	public void LetDown()
 	{
 		// Unlike Defeat, this path zeroes BonusEx instead of awarding it.
+		Debug.Log("ScriptAction: LetDown resetting progress from wave " + PlayerPrefs.GetInt("WaveNumber") + ", BonusEx is cleared");
 		PlayerPrefs.SetInt("WaveNumber", 0);
 		PlayerPrefs.SetInt("WaveNumberSave", 0);
 		PlayerPrefs.SetInt("BonusEx", 0);
@@ -96,11 +111,19 @@
 		GameObject.Find ("Player").GetComponent<Player>().ResetExperience();
 		
 		// Both the full and flashback saves are deleted; ImportantData.xml is kept.
-		if (File.Exists(Application.persistentDataPath + "/SavedData.xml"))
-			File.Delete(Application.persistentDataPath + "/SavedData.xml");
+		string savedDataPath = Application.persistentDataPath + "/SavedData.xml";
+		if (File.Exists(savedDataPath))
+		{
+			File.Delete(savedDataPath);
+			Debug.Log("ScriptAction: deleted full save " + savedDataPath);
+		}
 		
-		if (File.Exists(Application.persistentDataPath + "/FlashBackData.xml"))
-			File.Delete(Application.persistentDataPath + "/FlashBackData.xml");
+		string flashBackPath = Application.persistentDataPath + "/FlashBackData.xml";
+		if (File.Exists(flashBackPath))
+		{
+			File.Delete(flashBackPath);
+			Debug.Log("ScriptAction: deleted flashback save " + flashBackPath);
+		}
 
         Assets.Source.Scripts.HelpTools.CreepsStore.Creeps.Clear();
 		Application.LoadLevel(2);
